The music panel only shows which track is current by highlighting its entry in the track list. Someone who isn't looking at that list cannot tell what is playing. I'd like the panel to be able to show the current track's display title as text, kept up to date when music loads and whenever the track changes. It should optionally be preceded by the track's position in the playlist, counting from one, and leave that number out by default. The text should be blank until a track is known. Panels that don't set this up must keep working exactly as they do now.

The panel already works out everything needed to name the current track, but uses it for one purpose only. HighLightTrackButton takes the player's musicTrack index, looks up the clip file name in musicClipNames, turns that into a display title through musicTrackNames, and then goes through the children of the scroll view to set the highlight. The title lives in a local variable and never reaches the screen on its own. Since the panel has separate selectors and tabs, the list is probably hidden some of the time, and then nothing on the panel says what is playing.

What I want is an optional text field that a panel author can assign, plus a switch for the playlist number. I make the label a public TMP_Text called nowPlayingLabel beside the other inspector references, and showTrackNumber a public bool that starts out false. The title alone is the least surprising default, and the number suits panels where the list is long.

Take a playlist whose second file is song.ogg, mapped to "My Song", with musicTrack at 1. Under the present lines selectedTrackName becomes "song.ogg" and then "My Song", and the only effect is on the highlight. With the label assigned, the same state also puts "My Song" in it, or "2. My Song" when the number is switched on. With musicTrack at 0 the numbered form begins with "1. ", because the index counts from zero and listeners count from one.

The shortest route would be to write the label at the end of HighLightTrackButton, since that already runs at the right moments. I prefer not to, because that method is public and its name promises only a highlight. A separate UpdateNowPlayingLabel, subscribed to OnMusicTrackChanged in its own right and called from UpdateTrackListButtons after a load, keeps the two outputs independent. The index-to-title lookup is then needed twice, so I move it into a small private method that both share. It performs the same two lookups in the same order, so the highlight compares against the same string as before and fails in the same way if a name has no title.

The extra subscription has to be undone as well. OnDestroy currently detaches two handlers, and its comment says "both". If the new one stayed attached, a player that outlives the panel would keep calling into a destroyed object. So I detach it next to the others and reword the comment to cover every handler.

Before any track is reported, a label would show whatever text it was given in the editor. ConnectToMusicPlayer therefore blanks it once the handlers are attached. If a player has finished loading before the panel connects, the label stays blank until the next event; the track list waits for OnMusicLoaded in the same way, so I accept that. A panel that never connects to a player keeps its editor text, which seems reasonable since there is nothing to report.

Existing panels leave the label unassigned. Both places that write to it check for that, and UpdateNowPlayingLabel returns before doing any lookup, so such a panel does no further work. This matters for the audio tests too: they build a MusicPlayerUIElement through a setup callback, and a required new reference would break them. The number is the position in the playlist rather than the order of play, so under shuffle it can jump about. I think that is right, because it identifies the entry in the list.

A test should pin down the blank text after connecting, the plain title after a load, the changed title after a track change, and the one-based number when the switch is on. It should also cover a panel with no label going through load and track change without an exception, and check that after the panel is destroyed a further track change leaves a surviving label untouched. The highlight checks should hold as they are, since the compared title is unchanged.

@@ -37,6 +37,17 @@
 
         public GameObject musicControls;
 
+        /// <summary>
+        /// Optional; shows the display title of the current track. Leave it unassigned on panels
+        /// that have no such text.
+        /// </summary>
+        public TMP_Text nowPlayingLabel;
+
+        /// <summary>
+        /// Puts the track's one-based playlist position before the title in nowPlayingLabel.
+        /// </summary>
+        public bool showTrackNumber = false;
+
         public MusicPlayerUITrackButton trackButtonPrefab;
 
         public Sprite defaultSprite;
@@ -85,7 +96,8 @@
         {
             if (musicPlayer != null)
             {
-                // Removes both handlers so later player events don't reach this destroyed panel.
+                // Removes every handler so later player events don't reach this destroyed panel.
+                musicPlayer.OnMusicTrackChanged -= UpdateNowPlayingLabel;
                 musicPlayer.OnMusicLoaded -= UpdateTrackListButtons;
                 musicPlayer.OnMusicTrackChanged -= HighLightTrackButton;
             }
@@ -116,6 +128,13 @@
 
             musicPlayer.OnMusicLoaded += UpdateTrackListButtons;
             musicPlayer.OnMusicTrackChanged += HighLightTrackButton;
+            musicPlayer.OnMusicTrackChanged += UpdateNowPlayingLabel;
+
+            // Clears any text set in the editor until the player reports a track.
+            if (nowPlayingLabel != null)
+            {
+                nowPlayingLabel.text = "";
+            }
 
             playButtonImage = playButton.GetComponent<Image>();
         }
@@ -128,6 +147,29 @@
         {
             UpdateMusicTrackListButtons();
             HighLightTrackButton();
+            UpdateNowPlayingLabel();
+        }
+
+        public void UpdateNowPlayingLabel()
+        {
+            if (nowPlayingLabel == null)
+            {
+                return;
+            }
+
+            string title = GetCurrentTrackTitle();
+
+            // musicTrack counts from 0, but the number shown counts from 1.
+            nowPlayingLabel.text = showTrackNumber ? (musicPlayer.musicTrack + 1) + ". " + title : title;
+        }
+
+        /// <summary>
+        /// Converts the player's current index to its file name and then to its display title.
+        /// </summary>
+        private string GetCurrentTrackTitle()
+        {
+            string musicFileName = musicPlayer.musicClipNames[musicPlayer.musicTrack];
+            return musicTrackNames[musicFileName];
         }
 
         public void UpdateMusicTrackListButtons()
@@ -152,10 +194,8 @@
 
         public void HighLightTrackButton()
         {
-            // Converts the player's current index to its file name and then to its display title,
-            // because buttons hold only titles.
-            string selectedTrackName = musicPlayer.musicClipNames[musicPlayer.musicTrack];
-            selectedTrackName = musicTrackNames[selectedTrackName];
+            // Buttons hold only titles, so the current track is looked up by its title too.
+            string selectedTrackName = GetCurrentTrackTitle();
 
             // Iterate through all children of the content in the scrollview and
             // set highlight for teh selected / currently played track
